The scheduler loses the user's place when some settings change. Changing the week view's display mode, the time slot interval or the working hours display lays out the day and week views again without remembering the date on show. Changing the minimum or maximum date does the same, and can leave those views outside the new range. A month view that has not been laid out yet can be sent to a selected date outside the range, or ignore one inside it. Views should return to their date, or else the selected date, then today, held to the nearest end of the range.

The class restores a position by writing a pending date before a relayout: `_pendingDWViewScrollToDate` for the DW view and `_pendingMonthViewScrollToDate` for the month view. The rebuilt layout presumably reads that field and scrolls there. So the question for each property is whether its branch writes the field, and whether the date it writes is a sensible one. On both counts I find gaps, and they share one theme, so I treat them as one piece of work.

The first gap is in the week view. The branch for `WeekViewDisplayModePropertyName` checks that the week view is present, calls `BypassLayoutOptimizations` and lays it out again. Nothing records where the view was. Switching between display modes alters which days make up the view, which is exactly the moment when a remembered date matters.

The second gap is in the DW view group. Its own comment says that only a change of grouping mode records the scroll date and that the other properties relayout without restoring a position. For fonts and separators I can accept that, since the dates and slots stay as they are. The time slot interval and the working hours display are different, because they reshape the grid itself. `VisualModelDWView` compares `WorkingHoursDisplayMode` with `ActiveResource`, so what that view builds does depend on the setting.

For these two places the remedy is the one the grouping mode already uses: assign `GetDWViewScrollToDate()` to the pending field before the relayout. The allowed range has not moved in either case, so the date on show should still be valid and needs no further checking. I widen the condition in the DW group to three names and leave its body alone, and I give the week view branch the same assignment.

The third gap concerns the minimum and maximum date. The comment on that logic speaks only of the month view, and only the month view's pending date is written there. If the DW view is showing 10 March 2026 and the maximum becomes 28 February 2026, no DW date is recorded at this point, so whether the view ends up inside the range is left to the layout. With the new lines the pending date becomes the end of the range, 28 February 2026. If the maximum becomes 30 June 2026 instead, 10 March is kept.

That case needs more than a plain assignment, because the date on show may no longer be allowed. I put the work in a small method, `KeepDWViewInDateRange`, which reads the current DW date, moves it to `range.Start` or `range.End` when it lies beyond either, and stores it. Here I compare exact days and not months, because a day view on 3 March really is outside a range that starts on 15 March, whereas a month view of March is not. The comparison goes through `.Date` on both sides, so a view at 14:00 on the last permitted day is not pushed back merely because the bound carries an earlier time.

The fourth gap is the month view before its first layout, when the first visible month is still `DateTime.MinValue`. The present lines look at today first. If today is before `minDate` or after `maxDate`, that bound wins and `SelectedDate` is never consulted. Only when today is inside the range does `SelectedDate` get used, and then it is used without being compared with anything.

Both halves go wrong with ordinary values. Take a range of 1 January 2030 to 31 December 2030, a `SelectedDate` of 10 June 2030 and a clock that reads 20 May 2025. Today is below `minDate`, so the present lines choose 1 January 2030 and pass over a selection that is perfectly valid. Now take a range of 1 January 2025 to 30 June 2025 with the same clock and a `SelectedDate` of 5 November 2024. Today is inside, so the present lines choose 5 November 2024, which is outside the range that has just been set.

The cause is that the range test is applied to today while the value finally used is another one. I turn the order round: first pick the candidate, which is the selected date if there is one and today otherwise, and then run that candidate through the same comparisons a displayed month gets. In the first example the result is 10 June 2030. In the second, 5 November 2024 is below `minDate` and the result is `rangeMinMaxDate.Start`, 1 January 2025. Merely adding a range check to the existing `SelectedDate` expression would mend the second example and leave the first as it is, so I prefer the single path.

One consequence deserves mention. When today was out of range, the old path stored `minDate` or `maxDate`, which are month boundaries, while the path for a displayed month stores the exact start or end. With one path, a range starting on 15 March gives 15 March and no longer 1 March when neither a selection nor today fits. Both fall in the same month, so the month shown should be the same, and the two situations now agree. Because a selected date may carry a time, the month comparison also uses `.Date`; a selection in the afternoon of the last day then stays as it is.

The DW view may equally have nothing to return to. I have not confirmed what `GetDWViewScrollToDate` gives before the first layout, but this class uses `DateTime.MinValue` for "not set" in the month logic, so that is the likely value. Clamped naively, it would send the view to the start of the range even when today is inside. `KeepDWViewInDateRange` therefore falls back to the same choice the month view makes, and a shared `GetFallbackScrollToDate` keeps the two views from drifting apart.

I consider recording positions centrally, just before every `RefreshLayout`, and decide against it. That would also affect changes such as fonts, where the comment in the DW group openly accepts that nothing is restored, and it could overwrite a date that a branch had chosen on purpose. Branch by branch is a little more text, but each property states its own intent. I also guard the new DW call with `ContainsViewMode(ViewModeInternal.DWView)`, so a scheduler that shows only a month view does no DW work when its range changes.

Two points have to be checked against the rest of the class. The pending DW date probably steers the horizontal position by day; if it also resets the vertical one, changing the slot interval could move the time of day on show, just as changing the grouping mode would now. And setting the minimum and then the maximum before a layout runs should be safe for the month view, because each change starts again from the last laid-out month or the fallback and applies the range as it then stands.

Tests should pin down the pending dates, since that is where the decision is made. For the month view before layout I want the two examples above, a case with no selection and today in range, and one with neither in range, which must give the exact bound. For the DW view I want a date inside the new range kept, one beyond each end moved to that end, and an afternoon time on the last day left untouched. Changing the week display mode, the slot interval and the working hours display should each record the date on show, while a font change should still record nothing.

@@ -311,6 +311,9 @@
                     {
                         if (this._viewModeManager.ContainsViewMode(SchedulerViewMode.WeekView))
                         {
+                            // The display mode alters which days are shown, so the current date is
+                            // recorded for the relayout to return to.
+                            this._pendingDWViewScrollToDate = GetDWViewScrollToDate();
                             BypassLayoutOptimizations();
                             RefreshLayout(new ViewModeInternal[] { SchedulerViewModeManager.ViewModeInternalFromViewModePublic(SchedulerViewMode.WeekView) });
                         }
@@ -374,10 +377,13 @@
                     {
                         if (this._viewModeManager.ContainsViewMode(ViewModeInternal.DWView))
                         {
-                            // Only a change of grouping mode records the current DW scroll date
+                            // The grouping mode, the slot interval and the working hours display
+                            // reshape the time slot grid, so they record the current DW scroll date
                             // before relayout. The other properties in this group relayout without
                             // restoring a position.
-                            if (propertyName == Scheduler.ActivityGroupingModePropertyName)
+                            if (propertyName == Scheduler.ActivityGroupingModePropertyName ||
+                                propertyName == Scheduler.TimeSlotIntervalPropertyName ||
+                                propertyName == Scheduler.WorkingHoursDisplayModePropertyName)
                             {
                                 this._pendingDWViewScrollToDate = GetDWViewScrollToDate();
                             }
@@ -440,6 +446,14 @@
                                 this.EvaluateAspectRatioForViewSplitOrientationChange(force: false);
                             }
                         }
+                        // A new minimum or maximum date can leave the DW view outside the range.
+                        // Its pending scroll date keeps the date on show where that is still
+                        // allowed, and otherwise moves to the nearest bound.
+                        if (this._viewModeManager.ContainsViewMode(ViewModeInternal.DWView) &&
+                            (propertyName == Scheduler.MaximumDatePropertyName || propertyName == Scheduler.MinimumDatePropertyName))
+                        {
+                            KeepDWViewInDateRange();
+                        }
                         // When the minimum or maximum date changes, the month view gets a pending
                         // scroll date. This keeps the visible month if it is still inside the new
                         // range, and otherwise moves the view to the nearest bound.
@@ -450,9 +464,8 @@
                             DateTime currentlyDisplayedMonth =
                                 (this._viewModeManager.GetViewModeInfo(SchedulerViewMode.MonthView).VisualModel as VisualModelMonthView).LastLayoutFirstVisibleMonth;
                             // If no layout has run yet, the first visible month is
-                            // DateTime.MinValue. Then today is used when it is inside the range,
-                            // else SelectedDate if one is set, and otherwise the bound that today
-                            // lies beyond.
+                            // DateTime.MinValue. Then SelectedDate is used if one is set, and today
+                            // otherwise, held to the range in the same way as a displayed month.
                             var rangeMinMaxDate = this.MinMaxDateResolved;
                             // The comparisons use whole months: minDate is the first day of the
                             // start date's month. For a range starting on the 15th, a month whose
@@ -463,39 +476,27 @@
                             // not set yet, set it to something useful
                             if (currentlyDisplayedMonth == DateTime.MinValue)
                             {
-                                // go to today's date if it lies within the min/max range
-                                DateTime today = DateTime.Now.Date;
-                                // if today's date violates the min/max date, go to min/max instead
-                                if (today < minDate)
-                                    _pendingMonthViewScrollToDate = minDate;
-                                else if (today > maxDate)
-                                    _pendingMonthViewScrollToDate = maxDate;
-                                else
-                                    _pendingMonthViewScrollToDate =
-                                        this.SelectedDate == DateTime.MinValue
-                                        ? today : this.SelectedDate;
+                                currentlyDisplayedMonth = GetFallbackScrollToDate();
+                            }
+
+                            // Comparisons are made against month boundaries, but an out-of-range
+                            // month scrolls to the exact range start or end. For example, a month
+                            // before a range starting on the 15th scrolls to the 15th, not to the
+                            // 1st. A selected date may carry a time, so only its day is compared.
+                            if (currentlyDisplayedMonth.Date < minDate)
+                            {
+                                // < min
+                                _pendingMonthViewScrollToDate = rangeMinMaxDate.Start;
+                            }
+                            else if (currentlyDisplayedMonth.Date > maxDate)
+                            {
+                                // > max
+                                _pendingMonthViewScrollToDate = rangeMinMaxDate.End;
                             }
                             else
                             {
-                                // Comparisons are made against month boundaries, but an
-                                // out-of-range month scrolls to the exact range start or end. For
-                                // example, a month before a range starting on the 15th scrolls to
-                                // the 15th, not to the 1st.
-                                if (currentlyDisplayedMonth < minDate)
-                                {
-                                    // < min
-                                    _pendingMonthViewScrollToDate = rangeMinMaxDate.Start;
-                                }
-                                else if (currentlyDisplayedMonth > maxDate)
-                                {
-                                    // > max
-                                    _pendingMonthViewScrollToDate = rangeMinMaxDate.End;
-                                }
-                                else
-                                {
-                                    // within the range, keep the displayed month
-                                    _pendingMonthViewScrollToDate = currentlyDisplayedMonth;
-                                }
+                                // within the range, keep the displayed month
+                                _pendingMonthViewScrollToDate = currentlyDisplayedMonth;
                             }                            
                         }
 
@@ -551,6 +552,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date to scroll to when a view has no displayed date to go back to.
+        /// </summary>
+        private DateTime GetFallbackScrollToDate()
+        {
+            return this.SelectedDate == DateTime.MinValue ? DateTime.Now.Date : this.SelectedDate;
+        }
+
+        /// <summary>
+        /// Records the date the DW view returns to after a change of the minimum or maximum date.
+        /// </summary>
+        private void KeepDWViewInDateRange()
+        {
+            DateTime scrollToDate = GetDWViewScrollToDate();
+            // not set yet, set it to something useful
+            if (scrollToDate == DateTime.MinValue)
+                scrollToDate = GetFallbackScrollToDate();
+
+            // Whole days are compared, so a time of day on the first or last allowed day does not
+            // count as outside the range.
+            var rangeMinMaxDate = this.MinMaxDateResolved;
+            if (scrollToDate.Date < rangeMinMaxDate.Start.Date)
+                scrollToDate = rangeMinMaxDate.Start;
+            else if (scrollToDate.Date > rangeMinMaxDate.End.Date)
+                scrollToDate = rangeMinMaxDate.End;
+
+            this._pendingDWViewScrollToDate = scrollToDate;
+        }
+
         #endregion // Properties
     }
 }
